The search tests only ever press Return. Nothing checks that the results list stays untouched while the user is still typing. In that case the key-up handler sees other keys such as letters, Space or Backspace. A regression that searched on every key-up, or cleared the list on them, would pass today.

The key-pressing helper also lives inside one test, so no other test can reuse it. Only the first result's Tag is checked, not the TimeServer page's.

Wanted: coverage that search starts only on Return and leaves earlier results alone otherwise, plus a check of the TimeServer result's page path.

The search test drives the form through a local function, `Search(string term)`, declared inside `SearchListsTheMatchingPagesByTitleWhateverTheCase`. The function writes the term into the private `_searchTextBox` and invokes the private `OnSearchBoxKeyUp` through reflection. The key is always `new KeyEventArgs(Keys.Return)`, and the function then reads the texts out of `_searchResults`. The comment over it says this mimics pressing Enter, and that is the only path the suite exercises.

A key-up handler on a text box fires for every key the user releases, not just Enter. Whether it filters on Return is exactly what decides if the list flickers or reruns on every letter typed. The current test cannot tell a handler that checks the key code from one that ignores it. A handler that ran on every key-up would still give "einführung", "Ohne Titel", "timeserver" for "ZeitServer" and an empty list for "nirgends". Both existing assertions would pass unchanged. That is a real gap in a file whose job is to pin down this form's behaviour.

To test other keys, the helper has to accept the key and has to be reachable from more than one test. I hoist it to a private static method next to `Field<T>` and `Texts`, with the signature `Search(HelpViewerForm form, string term, Keys key = Keys.Return)`. The default keeps the existing call sites reading as before, apart from the extra `form` argument.

The helper looks up `_searchResults` itself through `Field<ListView>`, so it no longer depends on a captured local. The original test still keeps its `results` variable, because it reads `Tag` values from the items. I move the doc comment from the local function onto the method and mention the key parameter. The old comment said "with Return", which would now be only the default.

I considered turning the local function into one that takes a key but stays local. That would force the new case to be written inside the same `[Fact]`. A single fact mixing "Return searches" and "other keys do not" would stop at the first failing key and report nothing about the rest. A shared helper plus a separate `[Theory]` with `InlineData` per key gives one result per key. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. `Keys` is an enum, so it can stand in `InlineData` directly. No new import is needed.

Which keys to feed in: I want ordinary typing keys, since that is what reaches the handler while the user fills the box. `Keys.Z` is a letter, `Keys.Space` the separator, and `Keys.Back` a correction. I deliberately avoid `Keys.Enter`, because in WinForms it has the same value as `Keys.Return`, 13. Passing it would be the search key under another name. I note that in a comment so nobody later adds it as a "non-Return" case. I also leave out Escape: the form probably could reasonably give it a meaning of its own, such as clearing the box, and this test is not the place to decide that.

The new theory runs in three steps. First, right after `ShowDefault`, it types "ZeitServer" with the given key and expects an empty list. Nothing has searched yet, so the list is expected to start empty. Second, the same term with the default Return must give the three known titles. Third, typing "nirgends" with the non-Return key must leave those three titles standing.

Take `Keys.Z` as an example. A handler that filters on Return yields `{}`, then `{"einführung", "Ohne Titel", "timeserver"}`, then the same three again. A handler that searches on any key-up would yield the three titles at the first step and `{}` at the third, failing both. A handler that clears the list on any other key would fail only the third step. So the three steps separate the likely regressions.

In the existing fact, the Tag check covers only `results.Items[0]`, the Einführung page under "grundlagen/einfuehrung.html". The third item, "timeserver", has a known location. The Sync test reaches it as "gfx_apps/timeserver/timeserver.html" on the docs base. The existing comment says an item's Tag is the page path built on the docs base with forward slashes. So `results.Items[2].Tag` should equal `SampleDocs + "gfx_apps/timeserver/timeserver.html"`.

This sharpens the same search test on a page one folder deeper, where a forward-versus-backslash mix-up in joining subfolders would show. I leave the middle item's Tag unchecked. Its page file name does not follow from its "Ohne Titel" text, and guessing it would be inventing a fixture. No existing assertion is loosened: both original search checks remain, just called through the shared helper with `form` passed in.

@@ -35,6 +35,19 @@
         private static string[] Texts(TreeNodeCollection nodes)
         {
             return nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Types the term into the toolbar box and calls the key-up handler with the given key,
+        /// Return by default as pressing Enter would. It then returns the listed item texts in
+        /// display order.
+        /// </summary>
+        private static string[] Search(HelpViewerForm form, string term, Keys key = Keys.Return)
+        {
+            Field<ToolStripTextBox>(form, "_searchTextBox").Text = term;
+            typeof(HelpViewerForm).GetMethod("OnSearchBoxKeyUp", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(form, new object[] { null, new KeyEventArgs(key) });
+            return Field<ListView>(form, "_searchResults").Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
         }
 
         [Fact]
@@ -101,22 +114,34 @@
                 form.ShowDefault(SampleDocs, "homepage.xml");
                 ListView results = Field<ListView>(form, "_searchResults");
 
-                // Types the term into the toolbar box and calls the key-up handler with Return, as
-                // pressing Enter would. It then returns the listed item texts in display order.
-                string[] Search(string term)
-                {
-                    Field<ToolStripTextBox>(form, "_searchTextBox").Text = term;
-                    typeof(HelpViewerForm).GetMethod("OnSearchBoxKeyUp", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(form, new object[] { null, new KeyEventArgs(Keys.Return) });
-                    return results.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
-                }
-
                 // The capitalisation of the term differs from the expected matches, and three
                 // pages are listed. 'Ohne Titel' is expected as the text of one of them.
-                Assert.Equal(new[] { "einführung", "Ohne Titel", "timeserver" }, Search("ZeitServer"));
-                // An item's Tag is the page path built on the docs base with forward slashes.
+                Assert.Equal(new[] { "einführung", "Ohne Titel", "timeserver" }, Search(form, "ZeitServer"));
+                // An item's Tag is the page path built on the docs base with forward slashes, also
+                // for a page one subfolder deeper.
                 Assert.Equal(SampleDocs + "grundlagen/einfuehrung.html", results.Items[0].Tag);
-                Assert.Empty(Search("nirgends"));
+                Assert.Equal(SampleDocs + "gfx_apps/timeserver/timeserver.html", results.Items[2].Tag);
+                Assert.Empty(Search(form, "nirgends"));
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.Z)]
+        [InlineData(Keys.Space)]
+        [InlineData(Keys.Back)]
+        public void SearchRunsOnlyWhenReturnIsPressed(Keys key)
+        {
+            using (HelpViewerForm form = new HelpViewerForm())
+            {
+                form.ShowDefault(SampleDocs, "homepage.xml");
+
+                // Releasing any other key while typing lists nothing yet.
+                Assert.Empty(Search(form, "ZeitServer", key));
+                // Keys.Enter has the same value as Keys.Return, so it is no case of its own here;
+                // the default key runs the search.
+                Assert.Equal(new[] { "einführung", "Ohne Titel", "timeserver" }, Search(form, "ZeitServer"));
+                // Typing a new term without Return leaves the earlier results in place.
+                Assert.Equal(new[] { "einführung", "Ohne Titel", "timeserver" }, Search(form, "nirgends", key));
             }
         }
 
